Closing a polygon with a right click treats every entry in the point list as a separate corner. With A B B or A B A the builder reports a closed polygon that has only two different corners, and a list that already ends with its first point gets that point a second time. Repeated points should not count towards the three needed, and a closed polygon should contain no point twice in a row and repeat its first point exactly once at the end. Points that cannot form a polygon should stay open and unchanged, with the right click still consumed.

Closing rests entirely on the number of entries in the list. HandleRightClick asks for an open polygon with Points.Count > 2, and ClosePolygon then returns early only when Points.Count < 3. Past that, it appends Points.First, sets IsClosed and calls OnUpdated. Neither check looks at the points themselves, so three entries are taken to be three corners whatever they hold.

That assumption is weak because the list is live. The comment on Points says that changes made by callers change the polygon directly, so nothing stops the same point from arriving twice in a row. Mouse input can probably do it as well, for instance when a double click is taken as two clicks on one spot. The closing step is the one place where the list becomes a finished polygon, so it is where the assumption has to be made good.

Take A B B. The count is 3, so the right click passes its test, the guard in ClosePolygon lets it through, and the list becomes A B B A with IsClosed true. That is four entries but only two different points: a line walked there and back, with one edge of no length. Anything that builds a boundary from it gets a shape without area. With the new check only A and B are found as corners, ClosePolygon returns before touching anything, and the list is still A B B and still open.

Now take A B C A, which is what this class itself produces for a triangle. If a caller copies such a loop into another builder, that builder holds four entries and is still open. A right click today appends A once more and gives A B C A A, five entries ending in an edge of no length. Under the new lines three corners are found, no neighbours are equal, the last point already matches the first, and so the list stays at four entries and is simply marked as closed.

The first decision is what to count. Skipping only neighbouring repeats would reject A B B but would still accept A B A B, which is the same line walked twice. Counting different points over the whole list rejects both. HasEnoughCorners therefore gathers the points it has not met before and stops as soon as it has MinimumCorners of them, so a long outline normally costs only a few comparisons.

The second decision is what to remove. Only a point equal to the one directly before it is dropped, because that pair describes an edge of no length and carries no shape. A point that comes back later, such as the second A in A B A C, is a real if unusual path, and deleting it would alter the outline that was drawn. That input has three different points and closes to A B A C A, just as it does now. Judging spurs or crossing edges is a different question and I leave it alone.

The order inside ClosePolygon matters. The corner check comes first and changes nothing, so a refused polygon keeps every entry, repeats included, and raises no event. Only after it passes are neighbouring repeats dropped, and only then is the last point compared with the first. For A B C A A the clean-up leaves A B C A, and the comparison then sees that the loop is complete. Since at least three different points are present, every polygon accepted this way ends up with four entries or more.

I could filter repeats as points are added instead. That would miss everything callers put into the live list, and it would change what they see while the polygon is still being drawn. Handing out a wrapper in place of the List would catch those additions, but it would alter the type that callers use. Cleaning up at the moment of closing keeps both the list object and its type, and covers every way a point can get in.

The removal walks from the end towards the start, so taking an entry out never shifts one that is still to be examined. In each equal pair the later entry goes and the earlier one stays, which means the very first point is never removed. A run such as B B B shrinks to a single B without any special handling.

For equality I use the default comparer of the point type, and List.Contains in the corner check uses that same comparer, so the two steps cannot disagree. It still has to be checked whether MXYZ compares by coordinates. If it compares only by identity, the copied loop is still recognised, because ClosePolygon appends the first point itself, but two separately created points at one position would count as different.

I considered a distance tolerance and decided against it. It would need a threshold in model units, and nothing here suggests which value would be right; one that is too large would silently swallow small but deliberate edges. An exact comparison only removes what is certainly redundant. Two clicks that land a hair apart remain two corners, as they are today.

In HandleRightClick the count test goes away and only the IsClosed test remains, since ClosePolygon already refuses what it cannot close. Keeping a second threshold there would mean two rules to hold in step. The return value does not move: a right click still gives true whether or not anything closes. What does change for the user is that right clicking on A B B now appears to do nothing, exactly as it already does with two points, and another point can then be placed.

Callers can notice two things. A list that used to close with fewer than three different points now stays open, so no Updated follows. And closing may shorten the list before the final point is appended: A B C C goes from four entries to A B C A, also four, where today it ends as A B C C A with five. Code that remembers an index into Points across closing could therefore find another point there. The comments on Points and IsClosed should say so, because the live list invites that kind of use.

Tests should pin the resulting list and IsClosed together. A B C must still give A B C A, A B C A must stay as it is and become closed, and A B C C must give A B C A. A B B, A B A and A B A B must remain untouched and open, with no Updated raised and the right click still returning true. One case should use two separately created points with equal coordinates, since that settles the open question about how the point type compares.

@@ -1,9 +1,10 @@
 /*
  * Collects points into a polygon for a host command that must also implement `IAppHost`. The
  * constructor subscribes to the host's input events, and the mouse helpers react to them. A right
- * click closes an open polygon of three or more points by appending its first point. Closing
- * raises `Updated`, redraws the host view and refreshes this builder's view. `Clear` empties the
- * list and reopens the polygon.
+ * click closes an open polygon with at least three different points. Neighbouring repeats are
+ * dropped and the first point is appended, unless the list already ends with it. Closing raises
+ * `Updated`, redraws the host view and refreshes this builder's view. `Clear` empties the list and
+ * reopens the polygon.
  */
 using MsfBlendCommon;
 using CyraVio;
@@ -116,6 +117,11 @@
 		}
 	}
 
+	/// <summary>
+	/// True once `ClosePolygon` has accepted the points, whether it appended the first point or
+	/// found it already in place. An open list that merely ends with its first point, such as a
+	/// copied loop, is not closed until then.
+	/// </summary>
 	public bool IsClosed
 	{
 		get
@@ -129,7 +135,9 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, so changes made by callers change the polygon directly.
+	/// Returns the live list, so changes made by callers change the polygon directly. Closing may
+	/// shorten it, because a point equal to the one just before it is dropped; indexes taken
+	/// earlier can then refer to other points.
 	/// </summary>
 	public List<MXYZ> Points
 	{
@@ -159,14 +167,14 @@
 
 	/// <summary>
 	/// Every right click is consumed (returns true), even when it cannot close anything; for
-	/// example, with only 2 points nothing closes but true is still returned. Other buttons return
-	/// false.
+	/// example, with only 2 different points nothing closes but true is still returned. Whether
+	/// the points suffice is decided by `ClosePolygon` alone. Other buttons return false.
 	/// </summary>
 	private bool HandleRightClick(MouseEventArgs e)
 	{
 		if (e.Button == MouseButtons.Right)
 		{
-			if (!this.IsClosed && this.Points.Count > 2)
+			if (!this.IsClosed)
 			{
 				this.ClosePolygon();
 			}
@@ -190,15 +198,22 @@
 
 	/// <summary>
 	/// Closing repeats the first point at the end, so triangle A B C becomes A B C A and the count
-	/// goes from 3 to 4. Fewer than three points return without any change or event.
+	/// goes from 3 to 4. A list that already ends with its first point, A B C A, gets no second
+	/// copy of it, and A B C C becomes A B C A. Fewer than `MinimumCorners` different points, as in
+	/// A B B or A B A, return without any change or event.
 	/// </summary>
 	private void ClosePolygon()
 	{
-		if (this.Points.Count < 3)
+		if (!this.HasEnoughCorners())
 		{
 			return;
 		}
-		this.Points.Add(this.Points.First<MXYZ>());
+		this.DropNeighbouringRepeats();
+		MXYZ first = this.Points.First<MXYZ>();
+		if (!PolygonBuilder.IsSamePoint(this.Points.Last<MXYZ>(), first))
+		{
+			this.Points.Add(first);
+		}
 		this.IsClosed = true;
 		this.OnUpdated();
 	}
@@ -218,6 +233,56 @@
 		this.UpdateView();
 	}
 
+	/// <summary>
+	/// Counts different points over the whole list, not only between neighbours, so A B A B has two
+	/// corners. The search stops as soon as enough corners are found and never changes the list.
+	/// </summary>
+	private bool HasEnoughCorners()
+	{
+		List<MXYZ> corners = new List<MXYZ>();
+		foreach (MXYZ point in this.Points)
+		{
+			if (!corners.Contains(point))
+			{
+				corners.Add(point);
+				if (corners.Count >= MinimumCorners)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes each point that equals the one just before it. Walking backwards keeps the indexes
+	/// still to be visited valid, and the first point always stays.
+	/// </summary>
+	private void DropNeighbouringRepeats()
+	{
+		for (int i = this.Points.Count - 1; i > 0; i--)
+		{
+			if (PolygonBuilder.IsSamePoint(this.Points[i], this.Points[i - 1]))
+			{
+				this.Points.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the same default comparer as `List.Contains`, so this test and the corner count always
+	/// agree. No tolerance is applied: points that are merely close stay separate corners.
+	/// </summary>
+	private static bool IsSamePoint(MXYZ a, MXYZ b)
+	{
+		return EqualityComparer<MXYZ>.Default.Equals(a, b);
+	}
+
+	/// <summary>
+	/// The number of different points a polygon needs before it can be closed.
+	/// </summary>
+	private const int MinimumCorners = 3;
+
 	private readonly string _name;
 
 	private bool _enabled;
